When a histogram bucket has no histogram, building the cost and error tables fails with a bare null-reference message, even though the error table code means to report this case. A mismatch between bin centers and bucket entries is reported without saying where it occurred. Both failures should name the channel and bucket, and a mismatch should also give the two counts, so bad sample data can be traced.

The error table code already treats a missing histogram as bad data, because its condition includes `histogram == null`. That test can never be true when it is reached. The line before it calls `histogram.GetBinCenters(0.25)`, so a null histogram throws a NullReferenceException first. The cost table code takes the result of `divida.GetBucket(index1)` and has no check next to it at all. Its catch block then puts "Error while preparing scenario distortion." in front of whatever message the runtime supplies, which says nothing about the data.

The condition in the error table code also merges several different faults into one sentence, "Wavelet histogram generation errors occured.". Missing centers, missing bucket entries and a count mismatch all read the same, with no channel or bucket. Both `cid` and the loop index are available at that point, so the information is simply being dropped.

I want one shared lookup, `GetRequiredBucket`, that fetches the histogram and throws a `DataMissmatchError` if it is null. Moving the null test up by one line would repair only the error table, and the cost table has the same gap. Returning an empty histogram or skipping the bucket would be worse, because a table would then be built from data that is not there. `DataMissmatchError` is what this code already throws for inconsistent histograms, and the cost table's catch block still turns it into an `RdOptimizationError`, so the exception type leaving that method stays the same.

Suppose channel 1 has no histogram at bucket 5. Today the cost table failure is the prefix followed by the runtime's null-reference text. With the lookup it becomes "Error while preparing scenario distortion.No histogram for channel 1, bucket 5.". The missing space matches how the prefix is joined today. Now suppose that bucket has a histogram with 8 entries but only 7 centers. The present message is the bare wavelet sentence; the new one continues with "Channel 1, bucket 5 has 7 centers for 8 entries.". I keep the old sentence at the start so that anyone searching for it still finds it. Equal counts pass both checks as before, including zero centers for zero entries.

The null tests on the centers and on `GetBuckets()` have to come before the count comparison, since that comparison and its message read `Count` on both. I leave the `GetBuckets()` test after the `GetBinCenters` call, which is the order used today. Tests should pin down a null histogram in each builder, null centers, and a count mismatch, checking the channel, bucket and counts in the text, plus one valid channel whose tables do not change. It still has to be checked whether `ComputeRanges`, which the error table code calls before its loop, tolerates a null bucket. If it does not, it would fail before the new lookup is reached.

@@ -139,7 +139,7 @@
             int index1 = 0;
             while (index1 < container.GetWidth())
             {
-                Histogram histogram = divida.GetBucket(index1);
+                Histogram histogram = GetRequiredBucket(divida, cid, index1);
                 // Both bounds are inclusive. For example, fans[0][i] = 2 and fans[1][i] = 4
                 // evaluate qualities 2, 3 and 4.
                 for (int quality = fans[0][index1]; quality <= fans[1][index1]; ++quality)
@@ -174,6 +174,18 @@
     }
 
     /// <summary>
+    /// Fetches one bucket's histogram for the two builders. A bucket without a histogram is
+    /// reported with its channel and index, so neither builder goes on to dereference it.
+    /// </summary>
+    private static Histogram GetRequiredBucket(HistogramBuckets divida, int cid, int index)
+    {
+        Histogram histogram = divida.GetBucket(index);
+        if (histogram == null)
+            throw new DataMissmatchError(string.Format("No histogram for channel {0}, bucket {1}.", (object)cid, (object)index));
+        return histogram;
+    }
+
+    /// <summary>
     /// For each bucket i and each quality q in its range, sums ComputeSquaredError over the
     /// bucket's histogram entries. It then passes the total to Accumulate together with the
     /// buffer's column value.
@@ -187,12 +199,16 @@
             int[][] fans = divida.ComputeRanges(this.settings.MinQ, this.settings.MaxQ, this.settings.GetTileSize());
             for (int index = 0; index < container.GetWidth(); ++index)
             {
-                Histogram histogram = divida.GetBucket(index);
+                Histogram histogram = GetRequiredBucket(divida, cid, index);
                 List<double> quantumDistribution = histogram.GetBinCenters(0.25);
+                if (quantumDistribution == null || histogram.GetBuckets() == null)
+                    throw new DataMissmatchError(string.Format("Wavelet histogram generation errors occured. No bin data for channel {0}, bucket {1}.", (object)cid, (object)index));
                 // The centers list and the bucket entries are walked together by position, so
                 // their counts must match.
-                if (quantumDistribution == null || histogram == null || histogram.GetBuckets() == null || quantumDistribution.Count != histogram.GetBuckets().Count)
-                    throw new DataMissmatchError("Wavelet histogram generation errors occured.");
+                int centerCount = quantumDistribution.Count;
+                int entryCount = histogram.GetBuckets().Count;
+                if (centerCount != entryCount)
+                    throw new DataMissmatchError(string.Format("Wavelet histogram generation errors occured. Channel {0}, bucket {1} has {2} centers for {3} entries.", (object)cid, (object)index, (object)centerCount, (object)entryCount));
                 for (int quality = fans[0][index]; quality <= fans[1][index]; ++quality)
                 {
                     double error = 0.0;
